When someone pushes the swing, the push animation replaces the idle sway at full strength on its first frame, and the idle sway returns just as suddenly when the push ends. Wherever the two poses differ, the swing visibly jumps. The push should ease in from the idle sway and ease back out to it, with both lengths adjustable and zero giving today's hard cut. Someone whose push event starts part way through must see the swing as it should look at that moment. How long a push lasts and when the buttons respond again must not change.

The jump comes from how the two clips are stacked. The idle clip loops on layer 1 with weight 1, and the push clip is set to layer 3, also with weight 1, and started with a plain Play. In Unity's legacy animation a higher layer takes its weight first and lower layers share what is left, so a push at weight 1 leaves nothing for the idle loop. The swing goes from wholly idle to wholly push between two frames.

The end has the same cause. The push uses WrapMode.Once, so it drops out when it reaches its last frame, and the idle loop, which has been advancing underneath all along, is suddenly the only thing showing. Its phase at that moment depends on when the push happened to start, so even a push clip authored to end near a rest pose cannot reliably line up with it. A fix in the clip data alone is therefore not enough; the weight has to move.

The layering already gives me what I need. If the push weight ramps from 0 to 1 at the start and from 1 to 0 at the end, the idle loop fills the remainder by itself. I don't have to touch the idle clip, its layer or its weight, and the push still sits above it for the whole middle part.

The obvious alternative is CrossFade for the start and Blend towards zero for the end. I decide against it because those fades run from the moment of the call, while the event's duration is a start position inside the clip. A push that begins at 1.5 s would fade in there, although a viewer who saw it from the beginning already has it at full strength. Blending to zero may also stop the clip a little early, and Update treats a stopped clip as the end of the push, so the buttons could come back sooner than today.

So I make the weight a pure function of the clip's own time and length. Every frame while the push is playing, Update reads the time from the animation state and sets the weight from it. Nothing has to be remembered between frames, and two viewers at the same clip position get the same weight whenever each of them started.

Take a 4 s clip with the defaults of 0.3 s in and 0.5 s out. Today the push weight is 1 at every moment. With the ramp, a clip time of 0.15 s gives 0.5, 1.5 s gives 1, and 3.75 s gives 0.5 again. An event with a duration of 1.5 therefore starts at full weight exactly as it does now, while one with a duration of 3.75 starts half blended, which is what everyone else sees at that point.

The two lengths need care when the clip is shorter than their sum. With a 0.4 s clip, 0.3 s and 0.5 s overlap and the push would never reach full weight. I shrink both by the same factor so they just meet: here the factor is 0.5, giving 0.15 s in and 0.25 s out, with weight 1 at 0.15 s. A length of zero, or a negative one, skips that ramp altogether, so setting both to zero keeps the push at weight 1 throughout, as today.

There is one case where easing makes no sense: if the idle loop isn't playing, there is nothing underneath to blend with, and a partial weight on a lone clip has no useful meaning. I check for the loop and keep the push at full weight when it is absent. The push is started with the default play mode, which only stops clips on its own layer, so in the normal case the loop on layer 1 is still running and the check passes.

Order matters in the start code. I believe Play puts the state at full weight itself, so a weight assigned before it could be lost for the first frame. I set the weight after Play instead, replacing the fixed assignment that stands before it. That also clears whatever small weight the previous push ended on. A push that restarts while an earlier one is still running takes the weight of its new start position at once; today it already jumps to the event's start position in the clip, so that case has a jump either way, and I leave it alone.

The end of the push is still decided by IsPlaying, which I expect to follow whether the clip is enabled and not its weight, so a weight near zero shouldn't end it early. The clip's time, speed and wrap mode are untouched, so the branch that gives the buttons back their OnClickItem handler runs at the same moment as before. The last frame before the clip stops has a weight close to zero, so what remains of the jump there is too small to notice at ordinary frame rates.

For the adjustable part I use two public fields with defaults. AmusementScene creates this component with AddComponent and then calls OnPushSwing with the event; that keeps working without any extra setup, and whoever wants other lengths can assign them on the component or tune them in the inspector while the scene runs. Adding arguments to OnPushSwing would push a purely visual choice into the event path for no gain. A few comments also change, since the idle loop no longer shows only when nothing is playing above it.

A test should pin the weight at several clip times: 0, the middle of each ramp, the plateau and just before the end, plus a clip shorter than the two lengths together and both lengths at zero. In a scene, I would check that an event with a duration of 1.5 starts at weight 1, that a missing idle loop leaves the push at weight 1, and that the buttons become usable again on the frame the clip stops, with easing on and off alike.

@@ -3,8 +3,9 @@
  * item 3 and picks the first particle system whose name contains qiuqian. It also collects the
  * indexes of device 5 items and the buttons of device 6 items. OnPushSwing plays a one-shot push
  * clip on a higher layer, starting part way through by the event's duration. Update polls each
- * frame until that clip stops, then stops the effect, clears the current clip and sets the device
- * 6 buttons' handler to OnClickItem.
+ * frame until that clip stops, easing its weight in and out over the default clip on the way. Then
+ * it stops the effect, clears the current clip and sets the device 6 buttons' handler to
+ * OnClickItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
     private MusicLoader m_MusicLoader = null; // 当前正在播放的音乐加载管理
     /// <summary>
     /// Looped on layer 1 with weight 1 from Awake onward, so it shows whenever no higher-layer clip
-    /// is playing.
+    /// is playing, and shows through the push clip while that one is easing in or out.
     /// </summary>
     private string m_DefClipName = string.Empty; // 默认动画名(一直在播放)
     private string m_CurClipName = string.Empty; // 当前正在播的动画名
@@ -32,6 +33,17 @@
     private bool m_IsRunning = false;
     private List<int> m_RelatedItemIndex = new List<int>(); // 展示相关道具的ItemIndex集合
     private List<UIButtonMessage> m_SwingBtn = new List<UIButtonMessage>(); // 关联的UIButtonMessage的组件
+
+    /// <summary>
+    /// Seconds at the start of the push clip over which it takes over from the default loop. 0 or
+    /// less starts it at full weight.
+    /// </summary>
+    public float m_BlendInTime = 0.3f; // 推秋千动画淡入时长(秒)
+    /// <summary>
+    /// Seconds at the end of the push clip over which it gives way to the default loop. 0 or less
+    /// keeps it at full weight until it stops.
+    /// </summary>
+    public float m_BlendOutTime = 0.5f; // 推秋千动画淡出时长(秒)
 
     // 荡荡秋千
     public void OnPushSwing(AmusementEventParam_PushSwing param) {
@@ -83,6 +95,11 @@
     }
 
     private void Update() {
+        // 推秋千动画与默认动画之间的过渡
+        if (m_IsRunning && m_SwingAni.IsPlaying(m_CurClipName)) {
+            ApplyPushWeight(m_CurClipName);
+        }
+
         // 操作动画表现
         if (m_IsRunning && m_SwingAni.GetClip(m_CurClipName) != null && !m_SwingAni.IsPlaying(m_CurClipName)) {
             foreach (UIButtonMessage btnMgr in m_SwingBtn) {
@@ -112,7 +129,8 @@
     /// Only power level 1 has a clip, QIUQIAN02; any other level leaves strClip empty and the event
     /// is ignored. duration is the start time within the clip: with a 4 s clip, a value of 1.5
     /// plays the last 2.5 s, and 4 or more plays nothing. The clip is played once on layer 3, above
-    /// the default loop on layer 1, and recorded as current for Update.
+    /// the default loop on layer 1, and recorded as current for Update. Its weight depends on the
+    /// position within the clip, so a start inside an easing part begins at partial weight.
     /// </summary>
     private void ChangeAnimation(byte powerLev, float duration) {
         string strClip = string.Empty;
@@ -129,11 +147,49 @@
             m_SwingAni[strClip].time = duration;
             m_SwingAni[strClip].wrapMode = WrapMode.Once;
             m_SwingAni[strClip].layer = 3;
-            m_SwingAni[strClip].weight = 1;
             m_SwingAni.Play(strClip);
+            // Set after Play, which may put the clip at full weight itself.
+            ApplyPushWeight(strClip);
             m_IsRunning = true;
             m_CurClipName = strClip;
         }
+    }
+
+    /// <summary>
+    /// Sets the weight of the push clip from its current time. Without the default loop underneath
+    /// there is nothing to blend with, so the clip then keeps full weight.
+    /// </summary>
+    private void ApplyPushWeight(string strClip) {
+        AnimationState state = m_SwingAni[strClip];
+        if (m_SwingAni.IsPlaying(m_DefClipName)) {
+            state.weight = GetPushWeight(state.time, state.length);
+        } else {
+            state.weight = 1;
+        }
+    }
+
+    /// <summary>
+    /// Weight of a push clip of the given length at the given time within it: rises from 0 to 1 over
+    /// m_BlendInTime, stays at 1, then falls back to 0 over m_BlendOutTime.
+    /// </summary>
+    private float GetPushWeight(float time, float length) {
+        float blendIn = Mathf.Max(0f, m_BlendInTime);
+        float blendOut = Mathf.Max(0f, m_BlendOutTime);
+        float total = blendIn + blendOut;
+        if (total > length) {
+            // The clip is too short for both parts: shrink them alike so that they just meet.
+            float scale = length / total;
+            blendIn *= scale;
+            blendOut *= scale;
+        }
+
+        float weight = 1f;
+        if (blendIn > 0f && time < blendIn) {
+            weight = Mathf.Clamp01(time / blendIn);
+        } else if (blendOut > 0f && time > length - blendOut) {
+            weight = Mathf.Clamp01((length - time) / blendOut);
+        }
+        return weight;
     }
 
     // 播放音乐
